Configtime validation of the ProductionPerformance object accepts anything. The validate handler always reports success, so an instance can be deployed with local storage switched on and no host, save storage switched on and no target, a message size of zero, or a date format that cannot be used. None of this surfaces until runtime.

Validation should check these configuration attributes and report each problem by name. Settings that make the object unusable should be errors. Optional fields left empty and triggers already set should be warnings. A template should only be warned about values its derived instances may still fill in.

The validate handler writes EPACKAGESTATUS.EPACK_SUCCESS into the ref status argument and then checks IsTemplate inside an empty branch. Nothing after the first assignment changes the status, so every validation pass succeeds whatever the attributes hold. The header comment says so plainly: "the validate handler always reports success". All the attributes this would need to inspect are already within reach. The private wrapper properties forward to InternalReferenceOnly, so reading Cfg_UseLocalStorage or Cfg_LocalStorageHost here reads the live attribute objects of the instance the base class works on.

The cause is not a bug in any single line. The handler is still the empty wizard stub. The proxy exposes pairs of attributes that clearly depend on each other, and no check ties them together. Cfg_UseLocalStorage goes with Cfg_LocalStorageHost, and Cfg_UseSaveStorage goes with Cfg_SaveStorage. The "use" flags PR_Use_ResponseState, PP_Use_PerformanceState, PR_UseAny and PP_Use_Any each sit next to the value they enable. Cfg_Service_MsgSize is a size that only makes sense when it is positive. DateTimeFormat is a format string that may simply be invalid.

I keep all of this in the validate handler and in private helpers next to it. Validation is the event the base class already raises for this purpose, and it already hands over a ref status to fill. PreValidate is also subscribed, but its documented role is to pass the attributes through unchanged, so I leave it alone. Normalising values there would mean writing through Set from a handler whose comment promises no changes. PostCreate could seed defaults, but that only helps new objects and would not catch values someone edits later.

Each check appends a message to one of two lists, errors or warnings. Once every check has run, the handler hands the messages to the base class through AddErrorMessage and AddWarningMessage. It then sets status to EPACK_ERROR if any errors exist, to EPACK_WARNING if only warnings exist, and to EPACK_SUCCESS otherwise. Collecting everything first means a user sees all problems in one pass instead of fixing them one at a time. Deciding the status last also removes the awkward pattern where success is written first and would have to be overwritten.

The empty IsTemplate branch becomes a real distinction. A template can reasonably leave a host or storage name blank for its derived instances to fill in. For that reason a missing value behind an enabled storage flag is an error on an instance and only a warning on a template. I pass a strict flag, computed as the negation of IsTemplate, into the storage check, and one small helper routes the message to the right list. Problems that are wrong whatever the object is, such as a non-positive message size or an unusable date format, stay errors in both cases.

Blank means null, empty, or whitespace only. A host of three spaces is as useless as an empty one. IsBlank therefore trims before testing the length. It does not change the stored value, because trimming the attribute itself would mean writing during validation.

For DateTimeFormat I format a fixed date with the invariant culture inside a try and catch FormatException. The fixed date makes the check independent of the clock, and the invariant culture makes it independent of the engineering station's locale. A blank format is not flagged, because formatting with an empty string falls back to the general pattern and does not fail. Most custom patterns format without complaint. A single character that is not a standard specifier, such as "x", throws. That is exactly the case a user can type by accident.

The message size check treats anything below one as an error. I hold that bound in a named constant beside the field, so the rule is written once and the message can quote it. LogLevel only warns when it is negative. I do not invent an upper bound, because nothing here says how many levels the runtime understands.

The use flags produce warnings, not errors. With PR_Use_ResponseState true and PR_ResponseState empty, the object can still run. It probably just publishes an empty value, which is worth pointing out but should not block deployment. The location flags are left out on purpose. It is not clear from these attributes which of the equipment fields a location needs, and a wrong guess would produce noise.

The trigger attributes get one more kind of warning. These are PP_Trigg_SaveProductionPerformance, PP_Trigg_GetSavedByID, PR_Trigg_SaveProductionResponse, PR_Trigg_GetSavedByIndex, PR_Trigg_GetSavedByID and Trigg_SaveDocDBAttributes. If one of them is already true in the configuration, the action it stands for may run right after deployment. That is probably unintended, but it could be deliberate, so it only warns. The licence attribute is not touched by any check.

Reading the attributes relies on the toolkit's conversions from CMxBoolean, CMxString and CMxInteger to bool, string and int. I write these as explicit casts so the intent is visible at each use. The checks only read, so nothing changes on InternalReferenceOnly during validation. The comment on the ConfigtimeValidate subscription in the constructor stays true, because the handler still writes its result into the ref status. I extend it to mention the messages. The file header also changes, since it would otherwise still claim that validation always succeeds. The two new usings cover List and CultureInfo from the standard library.

Two examples show the difference. Take an instance with Cfg_UseLocalStorage true, Cfg_LocalStorageHost "" and everything else sensible. Today the handler returns EPACK_SUCCESS. Afterwards it returns EPACK_ERROR with a message naming Cfg_LocalStorageHost. The same values on a template give EPACK_WARNING with the same text. Now take DateTimeFormat "x" with Cfg_Service_MsgSize 0. Today that is also EPACK_SUCCESS. Afterwards it is EPACK_ERROR with two messages, one for the format and one stating that the size must be at least 1. An object with all flags false, a positive message size and a valid format still ends with EPACK_SUCCESS and no messages.

Tests should pin down the status precedence: any error wins over warnings, and warnings alone give EPACK_WARNING. They should cover the template and instance split for the two storage pairs. They should check that whitespace-only strings count as blank and that a blank DateTimeFormat is accepted. They should confirm that a trigger set to true warns without blocking, and that the default, fully valid configuration still validates cleanly.

@@ -5,9 +5,12 @@
  * base class and this proxy work on the same object. The private properties expose that instance's
  * attributes by forwarding to it: getters hand back its live attribute objects, and setters pass
  * values to their Set methods. The constructor subscribes handlers to six base-class events; the
- * validate handler always reports success, and the other handlers shown make no changes.
+ * validate handler checks the configuration attributes and reports errors and warnings for them,
+ * and the other handlers shown make no changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using ArchestrA.Toolkit;
@@ -32,6 +35,17 @@
         /// assigned would throw a NullReferenceException.
         /// </summary>
         private ProductionPerformance InternalReferenceOnly;
+
+        /// <summary>
+        /// Smallest Cfg_Service_MsgSize that validation accepts. Anything below it is an error on
+        /// templates and instances alike.
+        /// </summary>
+        private const int MinimumServiceMessageSize = 1;
+
+        /// <summary>
+        /// Fixed date used to try out DateTimeFormat, so the check does not depend on the clock.
+        /// </summary>
+        private static readonly DateTime FormatProbeDate = new DateTime( 2000, 1, 1, 12, 0, 0 );
 
         // Private attributes
         private ArchestrA.Toolkit.CMxString PR_ID { get { return InternalReferenceOnly.PR_ID; } set { InternalReferenceOnly.PR_ID.Set(value); } }
@@ -121,8 +135,8 @@
 
             // Hook up the events to business specific calls
             this.ConfigtimeInitialize += new ConfigtimeInitializeDelegate( ProductionPerformanceConfigtime_ConfigtimeInitialize );
-            // Validation requests from the base class go to the handler below, which writes its
-            // result into the ref status argument.
+            // Validation requests from the base class go to the handler below, which reports its
+            // messages to the base class and writes its result into the ref status argument.
             this.ConfigtimeValidate += new ConfigtimeValidateDelegate( ProductionPerformanceConfigtime_ConfigtimeValidate );
             // Migration calls arrive with a MigrateHandler passed by ref, so the handler could
             // replace it. The handler below leaves it untouched.
@@ -163,14 +177,170 @@
         /// </summary>
         void ProductionPerformanceConfigtime_ConfigtimeValidate( object sender, ref EPACKAGESTATUS status )
         {
-            // Success is written first and nothing later changes it, so every call reports
-            // EPACK_SUCCESS whatever the attribute values are.
-            status = EPACKAGESTATUS.EPACK_SUCCESS;
-
-            // The template branch is empty, so templates and instances both finish with the
-            // success status set above.
-            if( this.IsTemplate )
-            {
+            List<string> errors = new List<string>();
+            List<string> warnings = new List<string>();
+
+            // A template may leave instance specific settings such as hosts blank for its
+            // derived instances, so missing values behind enabled flags only warn there.
+            bool strict = !this.IsTemplate;
+
+            ValidateStorageSettings( strict, errors, warnings );
+            ValidateServiceSettings( errors, warnings );
+            ValidateDateTimeFormat( errors );
+            ValidateOptionalFields( warnings );
+            ValidateTriggers( warnings );
+
+            foreach( string message in errors )
+            {
+                this.AddErrorMessage( message );
+            }
+
+            foreach( string message in warnings )
+            {
+                this.AddWarningMessage( message );
+            }
+
+            // Any error wins over warnings; success is reported only when nothing was found.
+            if( errors.Count > 0 )
+            {
+                status = EPACKAGESTATUS.EPACK_ERROR;
+            }
+            else if( warnings.Count > 0 )
+            {
+                status = EPACKAGESTATUS.EPACK_WARNING;
+            }
+            else
+            {
+                status = EPACKAGESTATUS.EPACK_SUCCESS;
+            }
+        }
+
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only strings as not set.
+        /// </summary>
+        private static bool IsBlank( string value )
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+
+        /// <summary>
+        /// Records a missing required value as an error on instances and as a warning on templates.
+        /// </summary>
+        private static void ReportMissing( bool strict, string message, List<string> errors, List<string> warnings )
+        {
+            if( strict )
+            {
+                errors.Add( message );
+            }
+            else
+            {
+                warnings.Add( message );
+            }
+        }
+
+
+        /// <summary>
+        /// Checks that each enabled storage flag has the value it depends on.
+        /// </summary>
+        void ValidateStorageSettings( bool strict, List<string> errors, List<string> warnings )
+        {
+            if( (bool)Cfg_UseLocalStorage && IsBlank( (string)Cfg_LocalStorageHost ) )
+            {
+                ReportMissing( strict, "Cfg_LocalStorageHost must be set when Cfg_UseLocalStorage is enabled.", errors, warnings );
+            }
+
+            if( (bool)Cfg_UseSaveStorage && IsBlank( (string)Cfg_SaveStorage ) )
+            {
+                ReportMissing( strict, "Cfg_SaveStorage must be set when Cfg_UseSaveStorage is enabled.", errors, warnings );
+            }
+        }
+
+
+        /// <summary>
+        /// Checks the numeric service and logging settings.
+        /// </summary>
+        void ValidateServiceSettings( List<string> errors, List<string> warnings )
+        {
+            int messageSize = (int)Cfg_Service_MsgSize;
+            if( messageSize < MinimumServiceMessageSize )
+            {
+                errors.Add( string.Format( "Cfg_Service_MsgSize must be at least {0}, but is {1}.", MinimumServiceMessageSize, messageSize ) );
+            }
+
+            int logLevel = (int)LogLevel;
+            if( logLevel < 0 )
+            {
+                warnings.Add( string.Format( "LogLevel should not be negative, but is {0}.", logLevel ) );
+            }
+        }
+
+
+        /// <summary>
+        /// Checks that DateTimeFormat can format a date. A blank format is accepted, because it
+        /// falls back to the general pattern.
+        /// </summary>
+        void ValidateDateTimeFormat( List<string> errors )
+        {
+            string format = (string)DateTimeFormat;
+            if( IsBlank( format ) )
+            {
+                return;
+            }
+
+            try
+            {
+                FormatProbeDate.ToString( format, CultureInfo.InvariantCulture );
+            }
+            catch( FormatException )
+            {
+                errors.Add( string.Format( "DateTimeFormat '{0}' is not a valid date and time format.", format ) );
+            }
+        }
+
+
+        /// <summary>
+        /// Warns when a use flag is enabled but the value it publishes is empty.
+        /// </summary>
+        void ValidateOptionalFields( List<string> warnings )
+        {
+            CheckUseFlag( PR_Use_ResponseState, "PR_Use_ResponseState", PR_ResponseState, "PR_ResponseState", warnings );
+            CheckUseFlag( PP_Use_PerformanceState, "PP_Use_PerformanceState", PP_PerformanceState, "PP_PerformanceState", warnings );
+            CheckUseFlag( PR_UseAny, "PR_UseAny", PR_Any, "PR_Any", warnings );
+            CheckUseFlag( PP_Use_Any, "PP_Use_Any", PP_Any, "PP_Any", warnings );
+        }
+
+
+        private static void CheckUseFlag( ArchestrA.Toolkit.CMxBoolean flag, string flagName, ArchestrA.Toolkit.CMxString value, string valueName, List<string> warnings )
+        {
+            if( (bool)flag && IsBlank( (string)value ) )
+            {
+                warnings.Add( string.Format( "{0} is enabled but {1} is empty.", flagName, valueName ) );
+            }
+        }
+
+
+        /// <summary>
+        /// Warns about triggers that are already set in the configuration, since the action they
+        /// stand for may run right after deployment.
+        /// </summary>
+        void ValidateTriggers( List<string> warnings )
+        {
+            CheckTrigger( PP_Trigg_SaveProductionPerformance, "PP_Trigg_SaveProductionPerformance", warnings );
+            CheckTrigger( PP_Trigg_GetSavedByID, "PP_Trigg_GetSavedByID", warnings );
+            CheckTrigger( PR_Trigg_SaveProductionResponse, "PR_Trigg_SaveProductionResponse", warnings );
+            CheckTrigger( PR_Trigg_GetSavedByIndex, "PR_Trigg_GetSavedByIndex", warnings );
+            CheckTrigger( PR_Trigg_GetSavedByID, "PR_Trigg_GetSavedByID", warnings );
+            CheckTrigger( Trigg_SaveDocDBAttributes, "Trigg_SaveDocDBAttributes", warnings );
+        }
+
+
+        private static void CheckTrigger( ArchestrA.Toolkit.CMxBoolean trigger, string triggerName, List<string> warnings )
+        {
+            if( (bool)trigger )
+            {
+                warnings.Add( string.Format( "{0} is already set in the configuration; the action it triggers may run right after deployment.", triggerName ) );
             }
         }
 
